In a crooked multiplayer run, the obstacles lean differently for each player. Their sideways position is drawn from the shared seed, but the tilt comes from each device's own random source, so a gap that is open for one player can be partly blocked for another. That makes a race unfair.

Players who start a run with the same seed should see the same tilt on the same obstacle, and starting again with that seed should repeat those tilts. Keep the whole-degree range of -15 to 14 per axis. Obstacle and pickup positions must not change, and uncrooked runs must stay upright.

The trouble sits in Rez. When mainSteering.crooked is 1, the rotation is built from three calls to UnityEngine.Random.Range(-15, 15). A few lines further down, the X of the same obstacle is taken from LGC.LGC_rand with this.seed. So one obstacle gets its place from something the players share and its angle from something they do not. Nothing in these lines ties UnityEngine.Random to the seed, and each device runs its own copy of that generator.

Take seed 1 and the first crooked obstacle. Under the present lines one device may draw -3, 9 and 14 while another draws 7, -12 and 0, although both pass the same seed for X. Both results are legal outputs of the same call, so the lines behave as written. They are simply the wrong source for something that all players have to steer around.

The first remedy that comes to mind is to call UnityEngine.Random.InitState with the seed when the run starts. I reject it because that generator is global. Any other script that draws from it between two obstacles, perhaps for a visual effect, moves the sequence, and the number of such draws probably depends on frame rate. The tilts would agree for a while and then drift apart, which is harder to notice than the present fault.

The second candidate is the LGC object that already supplies X. It takes the seed, so three more calls per obstacle look natural. But its result probably depends on how often it has been called, and then the extra draws would move every later X. Crooked runs would get a different layout from today, and positions are meant to stay as they are. Borrowing BonusLCG has the same drawback for the pickups. The tilt therefore needs a sequence of its own, which nothing else reads.

I keep that sequence as a single long, tiltState, and advance it by multiplying by 16807 and taking the remainder modulo 2147483647. This is a well-known small generator, and it uses only integer arithmetic, so every platform computes the same values. The largest product is about 3.6e13, which fits easily in a long. System.Random with a seed would probably do as well, but then the shared result would rest on each runtime's implementation, whereas here the whole rule is in the class. Mapping the state to degrees with a remainder of 30 and an offset of -15 gives -15 to 14, the same whole numbers that the integer Range gives today.

With seed 1 the first three states are 16807, 282475249 and 1622650073. Their remainders modulo 30 are 7, 19 and 23, so the first obstacle leans by -8, 4 and 8 degrees on every device. The next three states are 984943658, 1144108930 and 470211272, which give -7, -5 and -13 for the second obstacle. Those six numbers make a good fixed expectation for a test.

The state must never be 0, because multiplication would keep it there for good. The modulus is prime, so a state that starts between 1 and 2147483646 stays in that range. The seed is a plain int and can be zero or negative, so I reduce it first: a negative remainder has the modulus added, and a remainder of 0 becomes 1. A seed of -5 starts from 2147483642. Seed 0 therefore leans exactly like seed 1, which does no harm, since all that matters is that equal seeds agree.

Since 0 is never a real state, it can mean that the run has not drawn a tilt yet. StartRezzing sets it to 0, and the first draw turns the seed into a state. I prefer this to reading the seed inside StartRezzing, because X also reads this.seed only when an obstacle spawns. If the seed is assigned shortly after the timers start, the tilt still picks up the right one. One point has to be checked in mainSteering, which holds a reference to this component: if it calls StartRezzing to resume a run halfway, the tilts begin again from the first one there.

I draw the three angles for every spawned obstacle, even when crooked is not 1 and the rotation stays Quaternion.identity. Otherwise the sequence would count crooked obstacles rather than all obstacles, and a switch of crooked during a run could leave two players at different points. Drawing always means that the nth obstacle of a run owns the nth triple. While warmUpDistance is set no obstacle is spawned, and no tilt is drawn either, which is also how X behaves. The draws follow the count of obstacles and not the clock, so small timer differences between devices do not matter.

No signature changes. The new members are private, kwaternion still receives the rotation that is passed to Instantiate, and the class keeps its name, which the host also refers to as a string. The one side effect is that Rez no longer consumes numbers from UnityEngine.Random, so other users of that generator see a different stretch of a sequence that is arbitrary anyway. The comment about the integer Range excluding its maximum becomes false, so the explanation of the bounds moves to the new constants.

A test should run two components with the same seed, disturb UnityEngine.Random in one of them between spawns, and compare kwaternion after each obstacle. It should also call StartRezzing again and expect the first tilt to come back, try seeds 0, -5 and int.MinValue for angles within -15 to 14, and confirm that an uncrooked obstacle keeps the identity rotation. Finally, the X values passed to Instantiate should be the same with crooked on and off, since that is what the separate sequence is there to protect.

@@ -4,6 +4,8 @@
  * IncrementDifficulty every 2.5 seconds. IncrementDifficulty shortens the Rez interval step by
  * step. StopRezzing cancels all three timers but leaves rez_freq as it is, so ResetFreq must be
  * called before StartRezzing for the next run to begin at 0.2 seconds again.
+ * The tilt of crooked obstacles is derived from seed and restarts with StartRezzing, so players
+ * who share a seed see the same tilt on the same obstacle.
  */
 using System;
 using UnityEngine;
@@ -25,12 +27,27 @@
     public bool warmUpDistance;
     public GameObject nvidia_cube;
 
+    // Multiplier and modulus of the generator behind the obstacle tilt. It is kept apart from LGC
+    // and BonusLCG so that drawing a tilt never moves an obstacle or a pickup.
+    private const long TiltMultiplier = 16807L;
+    private const long TiltModulus = 2147483647L;
+
+    // Tilt per axis in whole degrees. TiltMin is included, TiltMax is not.
+    private const int TiltMin = -15;
+    private const int TiltMax = 15;
+
+    // Current state of the tilt generator. 0 means that this run has not drawn a tilt yet.
+    private long tiltState;
+
     public virtual void Start() => this.rez_freq = 0.2f;
 
     public virtual void ResetFreq() => this.rez_freq = 0.2f;
 
     public virtual void StartRezzing()
     {
+        // Every run begins its tilts from the seed again. The seed itself is read at the first draw.
+        this.tiltState = 0L;
+
         // InvokeRepeating fixes the interval when it is called. This is why IncrementDifficulty
         // cancels Rez and schedules it again rather than only changing rez_freq.
         this.InvokeRepeating("Rez", this.rez_freq, this.rez_freq);
@@ -64,21 +81,52 @@
         // While warmUpDistance is set, the Rez timer keeps running but spawns nothing.
         if (!this.warmUpDistance)
         {
+            // Every obstacle takes its three draws, even when it stays upright. The tilt then
+            // depends only on the seed and on how many obstacles the run has spawned.
+            int tiltX = this.NextTilt();
+            int tiltY = this.NextTilt();
+            int tiltZ = this.NextTilt();
+
             if (this.mainSteering.crooked == 1)
             {
-                // The integer Range excludes its maximum, so each axis tilts from -15 to 14
-                // degrees when mainSteering.crooked is 1.
-                this.kwaternion = Quaternion.Euler(UnityEngine.Random.Range(-15, 15), UnityEngine.Random.Range(-15, 15), UnityEngine.Random.Range(-15, 15));
+                this.kwaternion = Quaternion.Euler(tiltX, tiltY, tiltZ);
             }
             else
             {
                 this.kwaternion = Quaternion.identity;
             }
 
-            // X comes from the LGC generator output minus 400, shared by seed. Y is 0, and Z is
+            // X comes from the LGC generator output minus 400. Like the tilt it is shared by seed,
+            // but the two sequences do not affect each other. Y is 0, and Z is
             // 380 units ahead of the current position.
             UnityEngine.Object.Instantiate(this.multiPlayerObstacle, this.mainSteering.obecna_pozycja + new Vector3(this.LGC.LGC_rand(this.seed, 13, 7, 817) - 400, 0f, 380f), this.kwaternion);
         }
+    }
+
+    // Advances the tilt generator and returns an angle from TiltMin up to, but not including,
+    // TiltMax.
+    private int NextTilt()
+    {
+        if (this.tiltState == 0L)
+        {
+            this.tiltState = this.FirstTiltState();
+        }
+
+        this.tiltState = this.tiltState * TiltMultiplier % TiltModulus;
+        return (int)(this.tiltState % (TiltMax - TiltMin)) + TiltMin;
+    }
+
+    // Maps any seed, zero and negative ones included, to a state from 1 to TiltModulus - 1. The
+    // generator would never leave 0.
+    private long FirstTiltState()
+    {
+        long state = this.seed % TiltModulus;
+        if (state < 0L)
+        {
+            state += TiltModulus;
+        }
+
+        return state == 0L ? 1L : state;
     }
 
     public virtual void BonusRez()
